When the service is stopped or restarted, any ECG jobs left in the monitored folder are thrown away at the next start. A .don instruction and its .tsx recording that arrived while nothing was watching never raise a Created event, and startup clean-up deletes them, so those recordings are silently lost. Jobs left unfinished should instead be converted or printed once monitoring starts, the same way live jobs are. Service start-up must not be slowed by this, and a job must not run twice when the watcher and the startup pass both see it.

Today the constructor path runs Init, which calls ClearOldFiles on the monitored folder before the watcher exists. ClearOldFiles deletes every file that IsFileOurs accepts, and that includes names ending in "tsx" and "don". The documentation comment on ClearOldFiles says this outright: pairs left from before a restart are discarded rather than converted. The watcher only reacts to Created and Renamed events, so a pair that was already sitting in the folder would never be picked up even if it survived the clean-up. Between those two facts, any recording written while the service was down is lost.

The failure path in the .don handler has the same problem. When ParseFileCommand gives up after its retries, the comment there says the .don and .tsx stay in place and are not retried until ClearOldFiles deletes them at the next start. In other words, a job that failed only because its file was locked a little too long is guaranteed to be thrown away.

What I want is for unfinished jobs to survive startup and be carried out once monitoring starts. Generated outputs from a previous run are a different matter. Images, .converted markers and lone .tsx files without a .don are still cleaned up as before, because nothing asks for those to change.

ClearOldFiles therefore gains one extra condition. A file is deleted only if IsFileOurs accepts it and it is not part of a pending job. A new helper decides that. Any name ending in ".don" counts as pending. A name ending in ".tsx" counts only when Path.ChangeExtension to ".don" gives a file that exists. Both checks use EndsWith with the dot and ignore case, like the rest of the file. So a name like "xdon" without a dot, which IsFileOurs matches, is still deleted exactly as today. A .tsx with no instruction file is still removed. That keeps the old protection against leftover recordings whose writer never finished.

The pending jobs are then run from StartMonitoring. That is the natural trigger. We know the service constructs the manager, calls InitializePhilipsSdk and then StartMonitoring, so by that point the SDK has had its chance to initialise. Doing it alongside ClearOldFiles in Init would run conversions before InitializePhilipsSdk is even called. StartMonitoring(string) delegates to StartMonitoring(), so both entry points get the same behaviour.

The scan runs on a thread-pool work item. A service's start handler should return quickly, and each job can involve a parse with up to three attempts plus an SDK render or print.

Events are enabled before the work item is queued, not after. If the scan ran first, a .don written between the listing and enabling events would be missed entirely. Running it second means the opposite risk: a file could be seen both by a Created event and by the scan, or by a Created and then a Renamed event. To cover that, every job is claimed by its full path, upper-cased so that case differences do not defeat the check. The claims live in a list guarded by a lock, which needs System.Collections.Generic.

The string overload of OnDonFileCreated keeps its name and becomes a thin wrapper. It claims the path, runs the old body (now ProcessDonFile), and releases the claim in a finally block. If the path is already claimed, it logs and returns. The scan claims the same way. After claiming, it checks File.Exists, because the watcher may have finished the job and deleted the file after the listing was taken.

I considered reusing the watcher's own machinery, for example toggling EnableRaisingEvents or touching files to provoke events. Both are fragile and would make the service rewrite files it does not own. An explicit scan with a claim set is easier to reason about.

There are some edge cases. Directory.GetFiles with the pattern "*.don" on Windows also matches longer extensions such as ".done", so the scan re-checks EndsWith(".don"). A pending .don whose .tsx is missing cannot be carried out. The scan logs an error and deletes that .don instead of passing it on; otherwise it would linger and fail at every start. Since this check runs under the claim, it cannot misfire in the short window where the watcher has deleted the .tsx but not yet the .don. If StopMonitoring is called while the scan is running, the loop stops at the next file and leaves the rest for the next start. Exceptions from a single job are logged with the file name and the loop continues. An unreadable .don now survives restarts and is tried again each time monitoring starts, so the comment in the parse-failure branch must say that instead of blaming ClearOldFiles.

The scan and live watcher events can now run at the same time against the shared Philips12Lead. Watcher events are already raised on pool threads and could already overlap, so this probably adds no new kind of hazard. Serialising all SDK calls would be a separate decision, though, and I am leaving it out.

Take a startup where the folder holds ab.don, ab.tsx, ab.png and cd.tsx. Today ClearOldFiles deletes all four and ab is never converted. With the change, ab.png and cd.tsx are deleted, while ab.don and ab.tsx are kept. Once StartMonitoring runs, the work item claims ab.don and finds ab.tsx. If the .don holds no lines, ParseFileCommand's defaults apply: TIFF at Philips12Lead.DEFAULT_DPI. On success ab.converted is created and both inputs are deleted.

A second case: ef.don with no ef.tsx. Today it is deleted silently at startup. With the change it is kept at construction, then deleted by the scan with an error line naming ef.don.

The comments that the change makes false need mending: the ClearOldFiles summary, the comment inside ClearOldFiles and the matching one in Init, and the parse-failure note. Public names stay as they are. InitializePhilipsSdk, StartMonitoring and StopMonitoring keep their signatures, so the service code compiles and behaves the same apart from the new pending pass.

A test should pin down several things. A folder seeded with a complete pair and a stray image should keep the pair after construction and lose the image. After StartMonitoring the pair should be processed exactly once, even when a Renamed event arrives for the same .don. A ".done" file must be neither deleted as a job nor processed. An orphan .don should be removed by the scan and not handed to the SDK.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Drawing.Imaging;
@@ -21,6 +22,9 @@
         private Philips12Lead _philips12Lead;
         private FileSystemWatcher _directoryWatcher;
 
+        // Full paths, in upper case, of the .don files being handled right now
+        private readonly List<string> _donFilesInProgress = new List<string>();
+
         private static Logger _logger = LogManager.GetLogger("ConverterManager");
 
         #region Update Managers Events
@@ -68,7 +72,7 @@
             
         	LogVersion();
 
-            // Clears all the old files from a previous operation
+            // Clears the old files from a previous operation, keeping unfinished .don/.tsx jobs for StartMonitoring
 			ClearOldFiles(directoryToMonitor);
             
             // Initialize our CreatedFile Watcher
@@ -223,6 +227,10 @@
         {
             _directoryWatcher.EnableRaisingEvents = true;
             _logger.Log(LogLevel.Info, "Started monitoring: " + _directoryWatcher.Path);
+
+            // Jobs written while nothing was watching raise no Created event, so they are looked for
+            // once events are on; this runs off the caller's thread because conversions take time.
+            System.Threading.ThreadPool.QueueUserWorkItem(ProcessPendingDonFiles, _directoryWatcher.Path);
         }
 
         public void StopMonitoring()
@@ -232,16 +240,17 @@
         }
 
         /// <summary>
-        /// Runs at construction, so .don/.tsx pairs left from before a restart are discarded rather
-        /// than converted; one failed delete is logged and the rest continue.
+        /// Runs at construction and deletes generated images, .converted markers and .tsx files
+        /// without a .don; every .don, and each .tsx whose .don exists, is kept so that
+        /// StartMonitoring can still convert or print it. One failed delete is logged and the rest continue.
         /// </summary>
         private void ClearOldFiles (string directory)
         {
-			// Clears all the old files from a previous operation
+			// Clears the old files from a previous operation, except unfinished jobs
             string[] files = Directory.GetFiles(directory, "*.*");
             foreach (string file in files)
             {
-                if (IsFileOurs(file))
+                if (IsFileOurs(file) && !IsPendingJobFile(file))
                 {
                     try
                     {
@@ -277,6 +286,22 @@
             return false;
         }
 
+        /// <summary>
+        /// A .don file, or a .tsx file whose .don exists, belongs to a job that has not run yet.
+        /// </summary>
+        private bool IsPendingJobFile(string filePath)
+        {
+            if (filePath.EndsWith(".don", true, null))
+            {
+                return true;
+            }
+            if (filePath.EndsWith(".tsx", true, null))
+            {
+                return File.Exists(Path.ChangeExtension(filePath, ".don"));
+            }
+            return false;
+        }
+
         private void InitDirectoryWatcher (string directory)
         {
 			// Set up a FileSystemWatcher to monitor the folder. 
@@ -328,9 +353,114 @@
 		}
         
 		/// <summary>
+		/// Runs a job unless the same .don is already being handled, which happens when the watcher
+		/// reports a file that the pending scan has taken, or the reverse.
+		/// </summary>
+		private void OnDonFileCreated(string donFilePath)
+        {
+            if (!TryClaimDonFile(donFilePath))
+            {
+                _logger.Log(LogLevel.Info, "Don file already being processed: " + Path.GetFileName(donFilePath) + ".");
+                return;
+            }
+            try
+            {
+                ProcessDonFile(donFilePath);
+            }
+            finally
+            {
+                ReleaseDonFile(donFilePath);
+            }
+        }
+
+        private bool TryClaimDonFile(string donFilePath)
+        {
+            string key = Path.GetFullPath(donFilePath).ToUpperInvariant();
+            lock (_donFilesInProgress)
+            {
+                if (_donFilesInProgress.Contains(key))
+                {
+                    return false;
+                }
+                _donFilesInProgress.Add(key);
+                return true;
+            }
+        }
+
+        private void ReleaseDonFile(string donFilePath)
+        {
+            string key = Path.GetFullPath(donFilePath).ToUpperInvariant();
+            lock (_donFilesInProgress)
+            {
+                _donFilesInProgress.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Converts or prints the jobs whose .don was written while nothing was monitoring the folder.
+        /// A .don without its .tsx cannot be carried out and is deleted.
+        /// </summary>
+        private void ProcessPendingDonFiles(object state)
+        {
+            string directory = (string)state;
+            string[] donFiles;
+            try
+            {
+                donFiles = Directory.GetFiles(directory, "*.don");
+            }
+            catch (Exception e)
+            {
+                _logger.Log(LogLevel.Error, "Error listing pending don files: " + e.Message);
+                return;
+            }
+
+            foreach (string donFile in donFiles)
+            {
+                // "*.don" also matches longer extensions such as ".done", which are not jobs.
+                if (!donFile.EndsWith(".don", true, null))
+                {
+                    continue;
+                }
+                if (!_directoryWatcher.EnableRaisingEvents)
+                {
+                    _logger.Log(LogLevel.Info, "Monitoring stopped, pending don files left for the next start.");
+                    return;
+                }
+                if (!TryClaimDonFile(donFile))
+                {
+                    continue;
+                }
+                try
+                {
+                    // The watcher may already have handled the file since the list was taken.
+                    if (!File.Exists(donFile))
+                    {
+                        continue;
+                    }
+                    if (!File.Exists(Path.ChangeExtension(donFile, ".tsx")))
+                    {
+                        _logger.Log(LogLevel.Error, "Pending don file has no tsx file, deleting: " + Path.GetFileName(donFile));
+                        File.Delete(donFile);
+                        continue;
+                    }
+                    _logger.Log(LogLevel.Info, "Processing pending don file: " + Path.GetFileName(donFile) + ".");
+                    ProcessDonFile(donFile);
+                }
+                catch (Exception e)
+                {
+                    _logger.Log(LogLevel.Error, "Error processing pending don file: " + Path.GetFileName(donFile) + " - " + e.Message);
+                }
+                finally
+                {
+                    ReleaseDonFile(donFile);
+                }
+            }
+        }
+
+		/// <summary>
 		/// The recording is found by name: "ab.don" pairs with "ab.tsx" in the same folder.
 		/// </summary>
-		private void OnDonFileCreated(string donFilePath)
+		private void ProcessDonFile(string donFilePath)
         {
 			_logger.Log(LogLevel.Info, "Don file detected: " + Path.GetFileName(donFilePath) + ".");
 			
@@ -348,8 +478,8 @@
             catch (Exception e)
             {
 				_logger.Log(LogLevel.Error, "Error parsing: " + Path.GetFileName(donFilePath) + " - " + e.Message);
-				// On failure the .don and .tsx stay in place and are not retried until
-				// ClearOldFiles deletes them at the next start.
+				// On failure the .don and .tsx stay in place; ClearOldFiles keeps them and they are
+				// tried again the next time monitoring starts.
 				return;
 			}
 
